The critical roll misbehaves in three ways. The formation 6 odds depend on a die of 7 minus the formation level, so levels above 6 give an empty or reversed range instead of a guaranteed critical. The roll clears BattleManager.critical but never sets it, so a caller that uses only the returned value sees the flag stay false on a critical. Start also rolls and logs a critical result when no attack has happened.

Levels above 6 should behave like level 6, and the shared flag should always match the roll. Scene start should only reset the flag.

JudgeCritical does two things that callers depend on. It rolls a die and returns whether the roll hit zero, and it touches the shared flag BattleManager.critical. At present it sets that flag to false on entry. It then chooses the die size from the formation, logs success or failure and returns the local isCritical. The flag is never set to true inside the method. GetDamageNormalAttack hides this because it assigns the return value straight back into BattleManager.critical, but JudgeCritical is public. Any other caller that uses the boolean on its own, or ignores it, leaves the flag cleared even when the roll was a critical. A method that writes half of a piece of shared state and leaves the other half to each caller is easy to misuse, and this one is named as if it owns the judgement.

The formation 6 branch is the second problem. It calls Random.Range(0, 7 - GameData.formationLevel[6]). The integer overload excludes the maximum, so the chance of rolling zero is 1 in (7 − level). The existing comment already spells out the intended curve: level 2 gives 1 in 5, and level 6 gives Range(0, 1), which can only return 0 and is always a critical. Nothing stops the level from going higher. At level 7 the call becomes Range(0, 0). At level 8 it becomes Range(0, -1), and at level 9 it becomes Range(0, -2). The first probably still returns 0. The reversed ranges probably return values on the negative side of zero, such as -1, which is not zero and so is not a critical. The chance would then drop as the level rises, which is the opposite of what levelling the formation should do. At best the result depends on an edge case of Random.Range that the code never meant to rely on.

The third problem is in Start. It calls JudgeCritical and throws the result away, and its comment admits that the only wanted effect is clearing BattleManager.critical. To get that effect it draws a random number and writes "クリティカル判定：成功" or "クリティカル判定：失敗" to the log when the scene loads, although no attack has happened. Once JudgeCritical also sets the flag to the rolled value, calling it from Start would be worse than noise. Roughly one scene load in twelve outside formation 6 would start with the flag set to true. So the Start call and the flag handling have to change together.

For the die I keep the existing formula and clamp it with Mathf.Max(1, 7 - GameData.formationLevel[6]). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The clamp leaves every level up to 6 exactly as it is now: level 0 keeps 7 faces, level 2 keeps 5, and level 6 keeps 1. Anything above 6 is treated like 6, so the die has one face and the result is always a critical. That matches the existing comment, which treats level 6 as the ceiling where a critical is guaranteed. I considered capping the level itself instead, for example with Mathf.Min on formationLevel[6]. That gives the same numbers but reads as a rule about levels, when the real constraint is that a die needs at least one face. Clamping the range bound says that directly and sits in the one place that builds the range.

The formation comment needs rewording so it stays true. It currently says level 6 gives Range(0, 1). That is still right, but it should also cover levels above 6 mapping to the same single-face die. I keep the explanation of the excluded maximum and the level 2 example, and add that the die keeps at least one face.

For the flag I remove the clearing line at the top of JudgeCritical and assign BattleManager.critical = isCritical just before the return. Clearing on entry would be redundant once the flag is always written at the end. Writing it once, from the same local the method returns, means the flag and the return value cannot disagree. The two Debug.Log branches stay as they are, so the log text and the order of log lines do not change.

GetDamageNormalAttack keeps the line BattleManager.critical = JudgeCritical(). After the change it stores the same value the method has just written, which is harmless. Leaving it as it is means the critical block below it reads exactly as it always has. BattleManager calls GetDamageNormalAttack through GetComponent, and that path gets the same damage, the same critical multiplier of 1.8, the same +30 overdrive gain and the same clamp to OVERDRIVE_MAX. The only difference is the probability curve above level 6.

In Start I replace the call with a plain BattleManager.critical = false. The visible effect the old comment describes, a cleared flag at scene start, stays. The random draw and the misleading log line go away. I rewrite the comment so it says why the roll is not used there, because a later maintainer might otherwise put the call back to "initialise" the critical state.

The file header also needs one sentence changed. It says JudgeCritical supplies the critical roll and widens the odds in formation 6. It should now also say that JudgeCritical records the roll in BattleManager.critical, because that is now part of the method's contract.

Take an example with formationLevel[6] at 9 and formation 6 active. Today the die is Random.Range(0, -2). Whatever that yields, it is probably not always 0, so some attacks at level 9 miss the critical that level 6 guarantees. After the change the die is Random.Range(0, Mathf.Max(1, -2)), which is Random.Range(0, 1). That always returns 0, so isCritical is true and BattleManager.critical is true. With an attack of 24 and an enemy defense of 10, the provisional damage is (int)(24 × 1.2 − 5) = 23. The critical makes it (int)(23 × 1.8) = 41. The character also gains 30 overdrive, clamped to OVERDRIVE_MAX.

For a second example, take formation 1 and some other caller that runs JudgeCritical and gets true but does not assign the result. Today BattleManager.critical is false afterwards, because the method cleared it and never set it. After the change the flag is true, matching the return. If that same call returns false, the flag is false under both versions.

Some edge cases are worth noting. A formation level of exactly 6 or 7 already produced a guaranteed critical, or very probably did, and still does. A negative formation level would widen the die beyond 7 faces and lower the chance. That is not touched here, because the formula already allows it and nothing in these lines suggests negative levels occur. Outside formation 6 the die is still Random.Range(0, 12), so the chance is 1 in 12 as before.

A test should pin down the following. With formation 6 at levels 6, 7 and 9, every call to JudgeCritical returns true. At level 2, over many calls, roughly a fifth of them return true. After every call, BattleManager.critical equals the returned value. Start leaves the flag false and writes no critical log line. GetDamageNormalAttack should also be checked for unchanged damage when formation 6 is not active. The 1.8 multiplier for a critical, the formation 1 bonus, the one-shot condition 13 and the floor of 1 should all behave as before, since none of those lines change.

@@ -2,8 +2,8 @@
  * Computes normal-attack damage for the active character against the targeted enemy and writes it
  * to BattleManager.damageToEnemy. Attack comes from character stats and skills, is reduced by half
  * the enemy's defense, then scaled by a critical roll, a formation bonus and a one-shot condition,
- * with a floor of 1 damage. JudgeCritical supplies the critical roll and widens the odds in
- * formation 6.
+ * with a floor of 1 damage. JudgeCritical supplies the critical roll, records it in
+ * BattleManager.critical and widens the odds in formation 6.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The returned roll is discarded; the visible effect is that BattleManager.critical is
-        // cleared.
-        JudgeCritical();
+        // Only clear the flag here; rolling at startup would consume a random value and log a
+        // critical result for an attack that never happened.
+        BattleManager.critical = false;
     }
 
     // Update is called once per frame
@@ -112,7 +112,6 @@
     //クリティカル判定用メソッド
     public bool JudgeCritical()
     {
-        BattleManager.critical = false;
         bool isCritical = false;
         int dice = 1;
 
@@ -120,8 +119,9 @@
         if (BattleManager.currentFormationNum == 6)
         {
             // Random.Range with ints excludes the maximum, so the chance is 1 in (7 − level):
-            // level 2 gives 1 in 5, and level 6 gives Range(0, 1), always a critical.
-            dice = Random.Range(0, 7 - GameData.formationLevel[6]);
+            // level 2 gives 1 in 5. The die keeps at least one face, so level 6 and anything
+            // above it give Range(0, 1), always a critical.
+            dice = Random.Range(0, Mathf.Max(1, 7 - GameData.formationLevel[6]));
         }
         else
         {
@@ -139,6 +139,9 @@
             Debug.Log("クリティカル判定：失敗");
         }
 
+        // Record the result so callers that only use the return value still see the flag set.
+        BattleManager.critical = isCritical;
+
         return isCritical;
     }
 }
